The CSV header and the data row are written as two separate, hand-typed lists of 185 columns: one long string of names in Start and one long concatenation of values in Update. Nothing ties the two together. Adding, removing or reordering a column means editing both lists in the same way, and a slip shifts every later column without any error. The header and rows should be produced from one shared column description. The files written must stay exactly as they are today, including the separator spacing and the column order, because existing analysis of recorded runs depends on them.

Today the exporter keeps the header in `dataName` as a four-part string literal built in Start. It builds each data row in Update as one huge `+` concatenation over the time, task, grabbed names, hand poses, 60 finger-joint components per hand, the object poses and the trailing confidence, pinch, grab and push values. The file's own comments admit the weakness: the header's column order must match the order of the concatenation in Update, and a value added to the row needs its name at the same place in the header. The finger section repeats the pattern `r_finger_rotation [i, j].x/.y/.z/.w` fifteen times per hand by hand, so a typo such as `[2, 1]` in place of `[2, 2]` would go unnoticed. Such a typo would still compile and write a plausible-looking number into the wrong column.

I want one routine that walks the columns once. In header mode it emits each column's name, and in row mode it emits each column's value. Then name and value for a column are written next to each other in the source, and they cannot drift apart. The 15 finger joints become two nested loops over the 5 fingers and 3 joints, with the names taken from a small array `fingerNames` in thumb-to-pinky order. That order matches the existing doc comment on `r_finger_rotation`, which names finger 0 thumb and the joints 1 to 3 at indexes 0 to 2.

The hard constraint is that the output bytes must not change. Downstream parsing of recorded files probably keys on the exact header text, including the stray spaces. So I read the separators exactly as they stand. In the header, "Time" is followed by ", " and everything else by " , ". There are two exceptions: the boundary into the left fingers reads "RPinky3.w ,LThumb1.x", and the boundary into the objects reads "LPinky3.w ,CPotPos.x", both without the trailing space. The boundary into the trailing values is "FDoorPos.z , RConfidence". In the row, time is followed by " , ", then every separator is "," up to and including the one before `coffeePotPosition.x`. Between object values the separator is " , ", after `filterDoorPosition.z` it is " , ", and the trailing values are joined by ",".

This pattern fits a simple model. Columns come in groups. The first column of a group has its own header and row separator, and every later column of the group shares a second pair. A `BeginGroup` call sets both pairs. Each column appends the pending separator for the current mode and then switches to the group's regular separator. I get five groups: time and task with ("", "") then (", ", " , "); the grabbed names, hands and right fingers with (" , ", ",") for both; the left fingers with (" ,", ",") then (" , ", ","); the objects with (" ,", ",") then (" , ", " , "); and the trailing values with (" , ", " , ") then (" , ", ","). Checking each boundary against the literal and the concatenation gives the same text in every case.

I considered a table of column descriptors with per-column separator strings and value delegates. It would allocate delegates, and every one of the 185 entries would have to spell out its separators, which moves the duplication rather than removing it. The group approach keeps the quirks at the five places where they actually occur. I also considered normalising the spacing, which would be cleaner. But that changes the stored format, and that is exactly what the task rules out.

Number formatting must stay identical too. The current concatenation calls `ToString()` on each float under the current culture. Update sets that culture to `CultureInfo.InvariantCulture` around the row build. `StringBuilder.Append(float)` also formats with the current culture, so keeping the culture swap around the new call gives the same digits. For values whose types come from the HandData base class, such as `r_confidence` and the pinch and grab strengths, I add an `object` overload of the column method. A float picks the float overload. Any other type, including the `bool` push flag, goes through `Append(object)`, which calls the same `ToString()` that concatenation used, so `push` still writes "True" or "False". A null `r_grabbed_object` or `l_grabbed_object` still appends nothing, the same as concatenating a null string, so the empty field is preserved.

The `int` task is a trap. It would silently bind to the float overload through the implicit int-to-float conversion. That gives the same text for small task numbers, but I would rather not rely on it, so I pass `task.ToString()` explicitly and it goes through the object path like the old concatenation.

One reused `StringBuilder` serves both modes, cleared by setting its length to zero at the start of each build. That is a side benefit: the old row built hundreds of intermediate strings per frame through the chained `+`, and the new path appends into one buffer. The header names are still concatenated per column in row mode, because the helpers build "RThumb1.x"-style names unconditionally. That is a small, bounded cost, and I accept it to keep the helpers readable.

The Start and Update call sites collapse to `dataName = BuildLine (true);` and `data = BuildLine (false);`. The 185-column breakdown in the Start comment stays, since it still describes the layout. Three comments have to be mended. The file-level comment says the header order must match the concatenation in Update, the Start comment asks for a name at the same place, and the Update comment describes where the order comes from. The invariant-culture comment before the build stays true, because the swap and restore around the call are unchanged. I also add `using System.Text;` for the builder.

Here is a worked example. Take a first frame with `Time.deltaTime` 0.02, `task` 1, handedness 0 and `_grabbedName` "Milk". The old row starts "0.02 , 1,Milk,," followed by the right-hand position. The new row emits "0.02" with an empty separator, then " , 1" from the first group's regular row separator. Next comes ",Milk" with the second group's first row separator and ",", an empty value, for `l_grabbed_object`, giving "0.02 , 1,Milk,", which the "," before the right-hand position turns into the same "0.02 , 1,Milk,,". At the object boundary, a left pinky joint-3 w of 1 followed by a coffee pot x of 0.5 reads "1,0.5" in both versions. The next object value follows after " , ".

For the header, the old literal begins "Time, Task , RObject , LObject , RHandPos.x". The new build produces "Time", then ", Task" from the first group's regular header separator, then " , RObject" from the second group's first separator, and so on. At the left-hand boundary it writes " ,LThumb1.x", matching the old "RPinky3.w ,LThumb1.x".

Edge cases are mostly about modes. In header mode, value arguments are evaluated but ignored. That is harmless in Start, because every field read there exists and holds its default. The `_Database` transforms are not read when building the header, because the object fields are plain struct copies made in Update. `buildingHeader` is set on every call, so a row can never inherit header mode. The separator state is fully reset by the first `BeginGroup` of each build, so nothing leaks between the header and the first row.

A test should pin down both outputs byte for byte. First, compare `BuildLine(true)` with the old literal and count 185 fields. Then compare a row built from known values, including negative numbers, a null grabbed name on one side and push true, against the old concatenation. The comparison should run under a culture with a comma decimal separator, such as de-DE, to prove the invariant swap still covers every numeric column. Counting comma-separated fields in the row should also give 185, the same as the header.

Nothing outside this class should notice. The public fields keep their names and types, `AddComponent<DataExporter>()` and `GetComponent<DataExporter>()` keep working, and the file name, header and row text are the same as before.

@@ -2,14 +2,16 @@
  * Each frame, appends one CSV row to a file named by the start time in the application's data
  * folder: elapsed time, current task, grabbed object names, hand and finger poses, tracked object
  * poses, hand confidence, pinch and grab values and a B-key flag. Start fixes the file name and
- * writes the header row; Update then builds and writes a data row, so the header's column order
- * must match the order of the concatenation in Update. Hand values come from the HandData base
+ * writes the header row; Update then builds and writes a data row. Both come from the one column
+ * list in BuildLine, so each column's name and value always sit at the same place. Hand values
+ * come from the HandData base
  * fields, copied only for the hand the database's HandGet names, so the other hand's columns
  * repeat their last copied values.
  */
 using UnityEngine;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 
 
@@ -21,6 +23,10 @@
 	/// </summary>
 	public Quaternion[,] r_finger_rotation = new Quaternion[5, 3];
 	public Quaternion[,] l_finger_rotation = new Quaternion[5, 3];
+	/// <summary>
+	/// Header names of the fingers in the order of the first index of the finger arrays.
+	/// </summary>
+	private static readonly string[] fingerNames = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
 
 	private Database _Database;
 	/// <summary>
@@ -56,6 +62,22 @@
 	private string dataName;
 	private string data;
 	/// <summary>
+	/// Reused for every header or row, cleared at the start of each BuildLine call.
+	/// </summary>
+	private StringBuilder lineBuilder = new StringBuilder();
+	/// <summary>
+	/// True while BuildLine writes column names, false while it writes column values.
+	/// </summary>
+	private bool buildingHeader;
+	/// <summary>
+	/// Separators written before the next column, and the ones the current group falls back to
+	/// after its first column; see BeginGroup.
+	/// </summary>
+	private string nextHeaderSeparator;
+	private string nextRowSeparator;
+	private string groupHeaderSeparator;
+	private string groupRowSeparator;
+	/// <summary>
 	/// Accumulated from frame deltas before each row is built, so the first row already holds one
 	/// frame's delta rather than zero.
 	/// </summary>
@@ -77,12 +99,9 @@
 		// in a file name.
 		dateTime = System.DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss");
 		// 185 columns: 4 leading, 14 for hand positions and rotations, 120 for finger joints, 40
-		// for object poses and 7 trailing; a value added to the row in Update needs its name at
-		// the same place here.
-		dataName = "Time, Task , RObject , LObject , RHandPos.x , RHandPos.y , RHandPos.z , RHandRot.x , RHandRot.y , RHandRot.z , RHandRot.w , LHandPos.x , LHandPos.y , LHandPos.z , LHandRot.x , LHandRot.y , LHandRot.z , LHandRot.w , RThumb1.x , RThumb1.y , RThumb1.z , RThumb1.w , RThumb2.x , RThumb2.y , RThumb2.z , RThumb2.w , RThumb3.x , RThumb3.y , RThumb3.z , RThumb3.w , RIndex1.x , RIndex1.y , RIndex1.z , RIndex1.w , RIndex2.x , RIndex2.y , RIndex2.z , RIndex2.w , RIndex3.x , RIndex3.y , RIndex3.z , RIndex3.w , RMiddle1.x , RMiddle1.y , RMiddle1.z , RMiddle1.w , RMiddle2.x , RMiddle2.y , RMiddle2.z , RMiddle2.w , RMiddle3.x , RMiddle3.y , RMiddle3.z , RMiddle3.w , RRing1.x , RRing1.y , RRing1.z , RRing1.w , RRing2.x , RRing2.y , RRing2.z , RRing2.w , RRing3.x , RRing3.y , RRing3.z , RRing3.w , RPinky1.x , RPinky1.y , RPinky1.z , RPinky1.w , RPinky2.x , RPinky2.y , RPinky2.z , RPinky2.w , RPinky3.x , RPinky3.y , RPinky3.z , RPinky3.w ,"
-			+ "LThumb1.x , LThumb1.y , LThumb1.z , LThumb1.w , LThumb2.x , LThumb2.y , LThumb2.z , LThumb2.w , LThumb3.x , LThumb3.y , LThumb3.z , LThumb3.w , LIndex1.x , LIndex1.y , LIndex1.z , LIndex1.w , LIndex2.x , LIndex2.y , LIndex2.z , LIndex2.w , LIndex3.x , LIndex3.y , LIndex3.z , LIndex3.w , LMiddle1.x , LMiddle1.y , LMiddle1.z , LMiddle1.w , LMiddle2.x , LMiddle2.y , LMiddle2.z , LMiddle2.w , LMiddle3.x , LMiddle3.y , LMiddle3.z , LMiddle3.w , LRing1.x , LRing1.y , LRing1.z , LRing1.w , LRing2.x , LRing2.y , LRing2.z , LRing2.w , LRing3.x , LRing3.y , LRing3.z , LRing3.w , LPinky1.x , LPinky1.y , LPinky1.z , LPinky1.w , LPinky2.x , LPinky2.y , LPinky2.z , LPinky2.w , LPinky3.x , LPinky3.y , LPinky3.z , LPinky3.w ,"
-			+ "CPotPos.x , CPotPos.y , CPotPos.z , CPotRot.x , CPotRot.y , CPotRot.z , CPotRot.w , GCoffeePos.x , GCoffeePos.y , GCoffeePos.z , GCoffeeRot.x , GCoffeeRot.y , GCoffeeRot.z , GCoffeeRot.w , MilkPos.x , MilkPos.y , MilkPos.z , MilkRot.x , MilkRot.y , MilkRot.z , MilkRot.w , WPotPos.x , WPotPos.y , WPotPos.z , WPotRot.x , WPotRot.y , WPotRot.z , WPotRot.w , FilterPos.x , FilterPos.y , FilterPos.z , CSugarPos.x , CSugarPos.y , CSugarPos.z , CMakerPos.x , CMakerPos.y , CMakerPos.z , FDoorPos.x , FDoorPos.y , FDoorPos.z , "
-			+ "RConfidence , RPinch , RGrab , LConfidence , LPinch , LGrab , Push";
+		// for object poses and 7 trailing; the names come from the same column list in BuildLine
+		// as the row values, so a column is added there once.
+		dataName = BuildLine (true);
 		// Sent through the same append path as the data rows, so it is the first line only when
 		// the file did not already exist.
 		WriteData (dataName);
@@ -150,12 +169,8 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Values follow the header order from Start, thumb to pinky and joint 1 to 3 for each
-		// hand; Push is written as the bool text True or False.
-		data = time + " , " + task + "," + r_grabbed_object + "," + l_grabbed_object + "," + r_hand_position.x + "," + r_hand_position.y + "," + r_hand_position.z + "," + r_hand_rotation.x + "," + r_hand_rotation.y + "," + r_hand_rotation.z + "," + r_hand_rotation.w + ","
-			+ l_hand_position.x + "," + l_hand_position.y + "," + l_hand_position.z + "," + l_hand_rotation.x + "," + l_hand_rotation.y + "," + l_hand_rotation.z + "," + l_hand_rotation.w + "," + r_finger_rotation [0, 0].x + "," + r_finger_rotation [0, 0].y + "," + r_finger_rotation [0, 0].z + "," + r_finger_rotation [0, 0].w + "," + r_finger_rotation [0, 1].x + "," + r_finger_rotation [0, 1].y + "," + r_finger_rotation [0, 1].z + "," + r_finger_rotation [0, 1].w + "," + r_finger_rotation [0, 2].x + "," + r_finger_rotation [0, 2].y + "," + r_finger_rotation [0, 2].z + "," + r_finger_rotation [0, 2].w + "," + r_finger_rotation [1, 0].x + "," + r_finger_rotation [1, 0].y + "," + r_finger_rotation [1, 0].z + "," + r_finger_rotation [1, 0].w + "," + r_finger_rotation [1, 1].x + "," + r_finger_rotation [1, 1].y + "," + r_finger_rotation [1, 1].z + "," + r_finger_rotation [1, 1].w + "," + r_finger_rotation [1, 2].x + "," + r_finger_rotation [1, 2].y + "," + r_finger_rotation [1, 2].z + "," + r_finger_rotation [1, 2].w + "," + r_finger_rotation [2, 0].x + "," + r_finger_rotation [2, 0].y + "," + r_finger_rotation [2, 0].z + "," + r_finger_rotation [2, 0].w + "," + r_finger_rotation [2, 1].x + "," + r_finger_rotation [2, 1].y + "," + r_finger_rotation [2, 1].z + "," + r_finger_rotation [2, 1].w + "," + r_finger_rotation [2, 2].x + "," + r_finger_rotation [2, 2].y + "," + r_finger_rotation [2, 2].z + "," + r_finger_rotation [2, 2].w + "," + r_finger_rotation [3, 0].x + "," + r_finger_rotation [3, 0].y + "," + r_finger_rotation [3, 0].z + "," + r_finger_rotation [3, 0].w + "," + r_finger_rotation [3, 1].x + "," + r_finger_rotation [3, 1].y + "," + r_finger_rotation [3, 1].z + "," + r_finger_rotation [3, 1].w + "," + r_finger_rotation [3, 2].x + "," + r_finger_rotation [3, 2].y + "," + r_finger_rotation [3, 2].z + "," + r_finger_rotation [3, 2].w + "," + r_finger_rotation [4, 0].x + "," + r_finger_rotation [4, 0].y + "," + r_finger_rotation [4, 0].z + "," + r_finger_rotation [4, 0].w + "," + r_finger_rotation [4, 1].x + "," + r_finger_rotation [4, 1].y + "," + r_finger_rotation [4, 1].z + "," + r_finger_rotation [4, 1].w + "," + r_finger_rotation [4, 2].x + "," + r_finger_rotation [4, 2].y + "," + r_finger_rotation [4, 2].z + "," + r_finger_rotation [4, 2].w + ","
-			+ l_finger_rotation [0, 0].x + "," + l_finger_rotation [0, 0].y + "," + l_finger_rotation [0, 0].z + "," + l_finger_rotation [0, 0].w + "," + l_finger_rotation [0, 1].x + "," + l_finger_rotation [0, 1].y + "," + l_finger_rotation [0, 1].z + "," + l_finger_rotation [0, 1].w + "," + l_finger_rotation [0, 2].x + "," + l_finger_rotation [0, 2].y + "," + l_finger_rotation [0, 2].z + "," + l_finger_rotation [0, 2].w + "," + l_finger_rotation [1, 0].x + "," + l_finger_rotation [1, 0].y + "," + l_finger_rotation [1, 0].z + "," + l_finger_rotation [1, 0].w + "," + l_finger_rotation [1, 1].x + "," + l_finger_rotation [1, 1].y + "," + l_finger_rotation [1, 1].z + "," + l_finger_rotation [1, 1].w + "," + l_finger_rotation [1, 2].x + "," + l_finger_rotation [1, 2].y + "," + l_finger_rotation [1, 2].z + "," + l_finger_rotation [1, 2].w + "," + l_finger_rotation [2, 0].x + "," + l_finger_rotation [2, 0].y + "," + l_finger_rotation [2, 0].z + "," + l_finger_rotation [2, 0].w + "," + l_finger_rotation [2, 1].x + "," + l_finger_rotation [2, 1].y + "," + l_finger_rotation [2, 1].z + "," + l_finger_rotation [2, 1].w + "," + l_finger_rotation [2, 2].x + "," + l_finger_rotation [2, 2].y + "," + l_finger_rotation [2, 2].z + "," + l_finger_rotation [2, 2].w + "," + l_finger_rotation [3, 0].x + "," + l_finger_rotation [3, 0].y + "," + l_finger_rotation [3, 0].z + "," + l_finger_rotation [3, 0].w + "," + l_finger_rotation [3, 1].x + "," + l_finger_rotation [3, 1].y + "," + l_finger_rotation [3, 1].z + "," + l_finger_rotation [3, 1].w + "," + l_finger_rotation [3, 2].x + "," + l_finger_rotation [3, 2].y + "," + l_finger_rotation [3, 2].z + "," + l_finger_rotation [3, 2].w + "," + l_finger_rotation [4, 0].x + "," + l_finger_rotation [4, 0].y + "," + l_finger_rotation [4, 0].z + "," + l_finger_rotation [4, 0].w + "," + l_finger_rotation [4, 1].x + "," + l_finger_rotation [4, 1].y + "," + l_finger_rotation [4, 1].z + "," + l_finger_rotation [4, 1].w + "," + l_finger_rotation [4, 2].x + "," + l_finger_rotation [4, 2].y + "," + l_finger_rotation [4, 2].z + "," + l_finger_rotation [4, 2].w + ","
-			+ coffeePotPosition.x + " , " + coffeePotPosition.y + " , " + coffeePotPosition.z + " , " + coffeePotRotation.x + " , " + coffeePotRotation.y + " , " + coffeePotRotation.z + " , " + coffeePotRotation.w + " , " + groundCoffeePosition.x + " , " + groundCoffeePosition.y + " , " + groundCoffeePosition.z + " , " + groundCoffeeRotation.x + " , " + groundCoffeeRotation.y + " , " + groundCoffeeRotation.z + " , " + groundCoffeeRotation.w + " , " + milkPosition.x + " , " + milkPosition.y + " , " + milkPosition.z + " , " + milkRotation.x + " , " + milkRotation.y + " , " + milkRotation.z + " , " + milkRotation.w + " , " + waterPotPosition.x + " , " + waterPotPosition.y + " , " + waterPotPosition.z + " , " + waterPotRotation.x + " , " + waterPotRotation.y + " , " + waterPotRotation.z + " , " + waterPotRotation.w + " , " + filterPosition.x + " , " + filterPosition.y + " , " + filterPosition.z + " , " + cubeSugarPosition.x + " , " + cubeSugarPosition.y + " , " + cubeSugarPosition.z + " , " + coffeeMakerPosition.x + " , " + coffeeMakerPosition.y + " , " + coffeeMakerPosition.z + " , " + filterDoorPosition.x + " , " + filterDoorPosition.y + " , " + filterDoorPosition.z + " , "
-			+ r_confidence + "," + r_pinchStrength + "," + r_grabStrength + "," + l_confidence + "," + l_pinchStrength + "," + l_grabStrength + "," + push;
+		// hand, since both are built by BuildLine; Push is written as the bool text True or False.
+		data = BuildLine (false);
 		// Restoring the saved culture right after the row is built keeps the invariant setting
 		// from affecting other formatting on this thread.
 		CultureInfo.CurrentCulture = culture;
@@ -164,6 +179,57 @@
 		WriteData(data);
 	}
 		
+	/// <summary>
+	/// Builds the header (column names) when header is true, otherwise one data row (column
+	/// values), from the single column list below. The group separators reproduce the file layout
+	/// exactly, including where the header and the rows space their separators differently.
+	/// </summary>
+	private string BuildLine(bool header) {
+		lineBuilder.Length = 0;
+		buildingHeader = header;
+
+		BeginGroup ("", "", ", ", " , ");
+		Column ("Time", time);
+		Column ("Task", task.ToString ());
+
+		BeginGroup (" , ", ",", " , ", ",");
+		Column ("RObject", r_grabbed_object);
+		Column ("LObject", l_grabbed_object);
+		VectorColumns ("RHandPos", r_hand_position);
+		QuaternionColumns ("RHandRot", r_hand_rotation);
+		VectorColumns ("LHandPos", l_hand_position);
+		QuaternionColumns ("LHandRot", l_hand_rotation);
+		FingerColumns ("R", r_finger_rotation);
+
+		BeginGroup (" ,", ",", " , ", ",");
+		FingerColumns ("L", l_finger_rotation);
+
+		BeginGroup (" ,", ",", " , ", " , ");
+		VectorColumns ("CPotPos", coffeePotPosition);
+		QuaternionColumns ("CPotRot", coffeePotRotation);
+		VectorColumns ("GCoffeePos", groundCoffeePosition);
+		QuaternionColumns ("GCoffeeRot", groundCoffeeRotation);
+		VectorColumns ("MilkPos", milkPosition);
+		QuaternionColumns ("MilkRot", milkRotation);
+		VectorColumns ("WPotPos", waterPotPosition);
+		QuaternionColumns ("WPotRot", waterPotRotation);
+		VectorColumns ("FilterPos", filterPosition);
+		VectorColumns ("CSugarPos", cubeSugarPosition);
+		VectorColumns ("CMakerPos", coffeeMakerPosition);
+		VectorColumns ("FDoorPos", filterDoorPosition);
+
+		BeginGroup (" , ", " , ", " , ", ",");
+		Column ("RConfidence", r_confidence);
+		Column ("RPinch", r_pinchStrength);
+		Column ("RGrab", r_grabStrength);
+		Column ("LConfidence", l_confidence);
+		Column ("LPinch", l_pinchStrength);
+		Column ("LGrab", l_grabStrength);
+		Column ("Push", push);
+
+		return lineBuilder.ToString ();
+	}
+
 	/// <summary>
 	/// AppendText creates the file if needed and opens it for appending; flushing and closing after
 	/// each line leaves every written row on disk if the application stops later.
@@ -177,4 +243,70 @@
 		sw.Flush ();
 		sw.Close ();
 	}
+
+	/// <summary>
+	/// Starts a group of columns: its first column is preceded by the first separators, every
+	/// later one by the group separators, each chosen for the header or the row mode.
+	/// </summary>
+	private void BeginGroup(string firstHeaderSeparator, string firstRowSeparator, string headerSeparator, string rowSeparator) {
+		nextHeaderSeparator = firstHeaderSeparator;
+		nextRowSeparator = firstRowSeparator;
+		groupHeaderSeparator = headerSeparator;
+		groupRowSeparator = rowSeparator;
+	}
+
+	private void AppendSeparator() {
+		lineBuilder.Append (buildingHeader ? nextHeaderSeparator : nextRowSeparator);
+		nextHeaderSeparator = groupHeaderSeparator;
+		nextRowSeparator = groupRowSeparator;
+	}
+
+	/// <summary>
+	/// Floats are appended with the current culture, as string concatenation did.
+	/// </summary>
+	private void Column(string name, float value) {
+		AppendSeparator ();
+		if (buildingHeader) {
+			lineBuilder.Append (name);
+		} else {
+			lineBuilder.Append (value);
+		}
+	}
+
+	/// <summary>
+	/// Other values are appended through ToString, and a null value gives an empty field, as string
+	/// concatenation did.
+	/// </summary>
+	private void Column(string name, object value) {
+		AppendSeparator ();
+		if (buildingHeader) {
+			lineBuilder.Append (name);
+		} else {
+			lineBuilder.Append (value);
+		}
+	}
+
+	private void VectorColumns(string name, Vector3 v) {
+		Column (name + ".x", v.x);
+		Column (name + ".y", v.y);
+		Column (name + ".z", v.z);
+	}
+
+	private void QuaternionColumns(string name, Quaternion q) {
+		Column (name + ".x", q.x);
+		Column (name + ".y", q.y);
+		Column (name + ".z", q.z);
+		Column (name + ".w", q.w);
+	}
+
+	/// <summary>
+	/// Thumb to pinky, joints 1 to 3 for each finger, named like RThumb1 for side R.
+	/// </summary>
+	private void FingerColumns(string side, Quaternion[,] rotations) {
+		for (int i = 0; i < 5; i++) {
+			for (int j = 0; j < 3; j++) {
+				QuaternionColumns (side + fingerNames [i] + (j + 1), rotations [i, j]);
+			}
+		}
+	}
 }
